Each leaderboard row keeps its rank and score only as label text and parses that text back into a number whenever it compares or reads a value. Rows should hold their numbers directly, so the labels only display values, while the board looks and refreshes exactly as before.

Right now the `idx` and `score` properties of `RankItem` have no storage of their own. The getters turn the label text back into a number with `int.Parse(_idx.text == string.Empty ? "0" : _idx.text)`, and the setters call those getters to decide whether anything changed. So every assignment to `idx` or `score` in `RankDlg.Show` makes a round trip: number to text when it is written, text to number when it is next compared. The ternary is only there because an empty label would make `int.Parse` throw. The comment even warns that any other non-numeric text would throw too. The number is the real state here, and the label is just a view of it, yet the code treats it the other way round.

I'll give each property a private int field. The getter returns the field. The setter compares against the field, stores the new value, and writes `value.ToString()` to the label. I could have switched to `int.TryParse` to get rid of the ternary, but the values would still live in the label text. That is the awkward part, and TryParse would also quietly change what happens with bad text. A field removes the parsing completely. The `name` property can stay as it is, because its value already is the label text.

The behaviour has to stay the same. The constructor clears both labels, and an empty label used to read as 0. A new int field also starts at 0, so a fresh row reads the same. Assigning 0 to a fresh row still returns early and leaves the label blank, exactly as it did before. For example, a row that is first given rank 3 and score 120 shows "3" and "120" both times. Assigning 3 and 120 again returns early both times, and the labels are not touched. The getters can no longer throw, but they only ever saw text the setters wrote, so no real input loses an exception. The comment about `int.Parse` throwing goes away because it would become false. The comment on the setter changes to say that it compares against the stored number.

@@ -122,39 +122,42 @@
                 m_trans.gameObject.SetActiveRecursively(value);
             }
         }
+        private int m_idx;        //当前索引，初始为0，对应空标签
         //设置idx
         public int idx
         {
             get
             {
-                // An empty label reads as 0, the state the constructor leaves. Any other
-                // non-numeric text would make int.Parse throw.
-                return int.Parse(_idx.text == string.Empty ? "0" : _idx.text);   //文本格式的对象转换为int类型
+                // Starts at 0, matching the empty label the constructor leaves.
+                return m_idx;
             }
             set
             {
-                // Writes only when the number differs from the one the label already shows, so
-                // refreshing an unchanged board leaves the labels untouched.
-                if (idx == value)     //如果获取的idx是当前值
+                // Writes only when the number differs from the stored one, so refreshing an
+                // unchanged board leaves the labels untouched.
+                if (m_idx == value)     //如果获取的idx是当前值
                 {
                     return;          //退出函数
                 }
+                m_idx = value;
                 _idx.text = value.ToString();    //设置文本对象为值，第一列
             }
         }
+        private int m_score;      //当前分数，初始为0，对应空标签
         //设置score
         public int score
         {
             get
             {
-                return int.Parse(_score.text == string.Empty ? "0" : _score.text);   //文本格式的对象转换为int类型
+                return m_score;
             }
             set
             {
-                if (score == value)     //与当前值重复
+                if (m_score == value)     //与当前值重复
                 {
                     return;
                 }
+                m_score = value;
                 _score.text = value.ToString();
             }
         }
